The module rowset offers a display name but no text that also carries the module's description, so a screen wanting both must join them and deal with missing descriptions itself. Provide one ready-made read-only text: name plus description, or just the name when there is no description.

RCModule today adds one derived value on top of its columns: ModuleNameCase, which gives MODNAMECASE unless it is null and MODNAME otherwise. The description lives in MODDESC, and nothing in the class relates it to that name. Any code that wants to present a module with its description has to know both the name fallback and the rule for an absent description. Both concern the meaning of this rowset's columns, so the answer belongs here.

I add a read-only property, ModuleCaption, that builds on ModuleNameCase. Reading MODNAMECASE and MODNAME again would duplicate the fallback and let the two drift apart. Extending ModuleNameCase itself is not an option, because anyone reading it expects a bare name. BaseRepModule exposes its root rowset as RCModule, so report code can reach the new property without any change there. The header comment lists what RCModule adds, so it has to mention the property too.

The edge case is the description. A null MODDESC must give the name alone, and so must one holding only spaces, otherwise the text ends in a dangling separator. I therefore test for null first, then trim and check the length. Trimming touches only the outer whitespace: a description with line breaks inside keeps them, and I leave that to whoever displays it.

With MODNAME "ABC", MODNAMECASE "Abc" and MODDESC "Monthly totals", the class now offers "Abc" and the raw description separately; the new property gives "Abc - Monthly totals". With MODNAMECASE null and MODDESC "  ", it gives "ABC". A test should pin down those two, plus a null MODDESC and a description with surrounding spaces, and confirm that ModuleNameCase still returns the name alone in each case. The stored columns are only read, so nothing about saved data changes.

@@ -3,7 +3,8 @@
  * TypedRowsetBase. It exposes the columns as string, integer and date-time fields, and offers a
  * default Create plus a protected Create that temporarily rebinds the application's factory to a
  * chosen class. RCModule is the concrete class for the definition. It adds ModuleNameCase, which
- * reads the MODNAMECASE column and falls back to MODNAME.
+ * reads the MODNAMECASE column and falls back to MODNAME, and ModuleCaption, which appends the
+ * MODDESC description to that name.
  */
 using System;
 using DalteRia;
@@ -135,6 +136,22 @@
         /// </summary>
         public RCModule(IntPtr pobj) : base(pobj) { }
 		/// <summary>
+		/// Returns ModuleNameCase followed by " - " and the trimmed MODDESC, or ModuleNameCase alone
+		/// when MODDESC is null or blank. For example, "Abc - Monthly totals".
+		/// </summary>
+		public string ModuleCaption
+		{
+			get {
+				if(fldMODDESC.IsNull())
+					return ModuleNameCase;
+				// A blank description counts as none, so the text never ends in a bare separator.
+				string description = fldMODDESC.Value.Trim();
+				if(description.Length == 0)
+					return ModuleNameCase;
+				return ModuleNameCase + " - " + description;
+			}
+		}
+		/// <summary>
 		/// Returns MODNAMECASE unless that field is null, and MODNAME otherwise. For example,
 		/// MODNAME "ABC" with a null MODNAMECASE gives "ABC", while MODNAMECASE "Abc" gives "Abc"
 		/// whatever MODNAME holds.
